The seed scan reads and hashes every seed file to the end even after all missing pieces have been found in earlier seeds. With several large old files this wastes minutes of disk reading for nothing. The scan should stop opening seeds once nothing is left to match.

Before downloading, Run walks every existing seed file. Cdc.Split cuts it into spans, and each span's MD5 is looked up in the pieces dictionary. A match is accepted only while the piece is not yet Done and its Raw size equals the span length. Pieces are only ever marked Done, never reset, so once all of them are matched every later lookup must fail. The foreach still opens the next seed and reads it completely anyway, paying for disk I/O and one MD5 per span with no possible gain. This is common in practice: the updater probably passes several old copies and neighbouring files as seeds, and the first one often covers everything.

I keep a count of pieces still unmatched. It starts at pieces.Count, since every piece is missing when the scan begins, and it drops by one each time a match sets Done. Before opening a seed, the loop checks that count and skips the file when it is zero. I do not stop in the middle of a file through Split's stop callback. That callback is shared with cancellation, and Split probably throws when it fires, which would turn a finished scan into an aborted Run. Finishing the file already open is cheap by comparison.

A skipped seed still adds its length to _pr.Done, so the progress bar reaches the Total that was summed over all seeds instead of freezing part way. After the loop, one more report is sent and a log line notes how many seeds were skipped. This happens only when something was skipped, so runs that read every seed log and report exactly as before. Reused, SaveHave and the later stages are unaffected, because the set of Done pieces is identical either way.

Take two seeds where the first contains all ten missing pieces. Today the second seed is still read to its last byte and every span is hashed and looked up, and none of it can be used. With the change, the counter reaches zero during the first seed, the second seed is skipped, and its size is counted as scanned. A test should pin down that with one complete seed and one unrelated large seed, Reused and the rebuilt files are unchanged and the run still succeeds. With one seed, or when pieces remain, behaviour is identical.

@@ -167,10 +167,16 @@
                     _pr.Stage = "scan"; _pr.Total = srcs.Sum(p => new FileInfo(p).Length);
                     _pr.Done = 0; _pr.Speed = 0; _report(_pr);
                     var last = DateTime.UtcNow;
+                    // Every piece is still missing here; the count drops with each match so the
+                    // scan can stop opening seeds once nothing is left to find.
+                    int left = pieces.Count, skipped = 0;
 
                     using (var md5 = MD5.Create())
                     foreach (var src in srcs)
                     {
+                        // Remaining seeds cannot supply anything once every piece is matched;
+                        // their size still counts as scanned so progress reaches the total.
+                        if (left == 0) { _pr.Done += new FileInfo(src).Length; skipped++; continue; }
                         using (var s = new FileStream(src, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1 << 20))
                         Cdc.Split(s, (long off, int len, byte[] buf, int at) =>
                         {
@@ -183,6 +189,7 @@
                                 Put(pc, buf, at);
                                 pc.Done = true;
                                 Reused += len;
+                                left--;
                             }
                         }, (long n) =>
                         {
@@ -191,6 +198,11 @@
                             _pr.Done += n;
                             if ((DateTime.UtcNow - last).TotalMilliseconds > 400) { last = DateTime.UtcNow; _report(_pr); }
                         }, () => ct.IsCancellationRequested);
+                    }
+                    if (skipped > 0)
+                    {
+                        Log.Write($"Все куски найдены, пропущено старых файлов: {skipped}");
+                        _report(_pr);
                     }
                     // Flags are saved after scanning so reused pieces survive an interrupted
                     // download.
